When text from two different moves ends up side by side, the run decoder recognises the two moves as separate runs but then puts them into a single MoveFrom or MoveTo. One revision therefore covers content from two unrelated moves, and the link between each moved piece and its counterpart can be lost. Every MoveFrom and MoveTo produced for runs should hold runs of one move only, so neighbouring moves give neighbouring wrappers. Consecutive runs of the same move should still share one wrapper, and matches, insertions, deletions and the AsNull and AsMatch change types must decode as before.

Decode works in two grouping passes. The first uses RunIsAtDepth to gather atoms into runs, and each gathered run becomes a DiffRun. The second, GroupAdjacentBy, collects neighbouring DiffRuns whose ChangeType is equal, and the switch on revision.Key turns each group into a Del, an Ins, a MoveFrom, a MoveTo, the bare runs, or nothing.

The two passes disagree about moves. RunIsAtDepth refuses to join two MoveAtoms whose MoveId differs, and the comment there says outright that the id must also be the same. The second pass looks only at diffRun.ChangeType. So the distinction the first pass takes care to draw is thrown away one step later, and two cut runs from different moves are handed to MoveFrom.From as one revision. The same holds for pastes and MoveTo.From.

A concrete input makes it plain. Take two atoms next to each other, both with change type Cut, the first in run X with move id 1 and the second in run Y with move id 2. Today RunIsAtDepth returns false for the pair, so I get two DiffRuns, both with ChangeType Cut. GroupAdjacentBy sees equal keys and forms one group, and the result is a single MoveFrom around X and Y. It should be a MoveFrom around X followed by a MoveFrom around Y. It also happens inside one run: if both atoms sit in X, the run is split into two DiffRuns for the sake of the move ids and then both land in the same wrapper anyway.

What MoveFrom.From does with a mixed group is something I still have to check. A wrapper probably carries one identity for the move, in which case the second move is attributed to the first or loses its pairing with the paste side. Whatever it does, a group with two ids is a question it should never be asked, and the place that knows the answer is here, where the atoms are still at hand.

The most direct remedy would be to widen the second pass's key from ChangeType to a pair of change type and move id. I don't like it for two reasons. The key is taken from a DiffRun, and these lines only ever read ChangeType from one; the move id is read from the atoms, so DiffRun would probably have to grow a member. And the groups are passed on as IExtendedGrouping of ChangeType and DiffRun to the four From methods. Altering the key alters the type they receive, and I can't assume they accept anything looser.

Cutting earlier avoids both. Before any run is built, I split the atoms wherever two neighbouring MoveAtoms differ in MoveId, and then push each stretch through the existing passes unchanged. The second pass can't merge across the cut, because it never sees both sides at once. The groups it forms keep their present type and the From calls keep their present argument. GroupAdjacent already takes a predicate over the previous and next element, so the cut needs no new machinery, only the negated boundary test.

With that in place the move check inside RunIsAtDepth has nothing left to catch. Within a stretch, no two neighbouring atoms are MoveAtoms with different ids, so the condition could never return false. Keeping it would leave the same rule in two places, free to drift apart. I take it out and let a single predicate, IsMoveBoundary, own the rule, and the summary on RunIsAtDepth then has to say that moves are already parted by the time it is called.

I want to be sure the extra cut changes nothing else. The boundary test is true only when both atoms are MoveAtoms and their ids differ. At such a point the present RunIsAtDepth already ends the run, so the division into runs is identical. Wrappers change only if the two sides also have the same change type. If a Cut with id 1 is followed by a Paste with id 2, there is an extra cut between them, but the second pass already separates Cut from Paste, so the output is one MoveFrom and one MoveTo either way.

Input without moves forms one stretch and goes through the same passes as before. Two Insert runs in a row are not MoveAtoms, or at least don't differ in MoveId, so they still share one Ins. Likewise two neighbouring Cut runs X and Y that both carry id 1 stay in one stretch, become two DiffRuns and end up in one MoveFrom, exactly as now. That second case matters as much as the first, because a wrapper per run would be an easy overcorrection.

Order is preserved as well. Stretches are taken in sequence and SelectMany concatenates their results, so elements come out in the order of their atoms. The depth is handed on unaltered, and the contents of each run are still decoded at depth + 1. Nothing about the ancestor comparison depends on whether the atoms arrive as one sequence or as several stretches.

The switch moves into a method of its own, WrapRevision, with every arm as it stands, including the throw of InvalidCaseException for an unknown key. With an outer SelectMany over stretches and an inner one over revisions, leaving the switch inline would bury the pipeline. A named method also lets me drop the explicit type arguments, since its declared return type settles the element type. MoveFrom and MoveTo keep their arms; the point is only that the group reaching them now belongs to one move.

Callers should notice only one thing: where two moves touch, Decode returns two MoveFrom or MoveTo elements rather than one. The codec core registers this class for XNames.W.r with a plain new RunCodec(), so the parameterless construction and the signature of Decode have to stay as they are, and they do. Code that serialises the result probably handles any number of revisions in sequence already, since alternating changes produce that today.

A test should feed two neighbouring Cut atoms with different MoveIds and expect two MoveFrom elements, once with the atoms in different runs and once with both in the same run, and repeat it with Paste and MoveTo. Beside that it should pin two runs sharing a MoveId to one wrapper, and a mixed sequence such as Match, Insert, Insert to the bare run followed by one Ins. The first group fails on the present code; the others guard against splitting more than intended.

@@ -1,9 +1,10 @@
 /*
  * Turns a run element into atoms and turns difference atoms back into runs and revisions. Encode
  * pushes the run onto the shared ancestors stack and encodes each child through the core, so every
- * child atom records this run as an ancestor. Decode splits the atoms into runs, decodes each
- * run's contents one level deeper, then groups neighbouring runs by change type into Del, Ins,
- * MoveFrom or MoveTo wrappers.
+ * child atom records this run as an ancestor. Decode first cuts the atoms where one move gives way
+ * to another, then splits each stretch into runs, decodes each run's contents one level deeper and
+ * groups neighbouring runs by change type into Del, Ins, MoveFrom or MoveTo wrappers. Two moves
+ * therefore never share a wrapper.
  */
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.DiffElements;
@@ -46,7 +47,26 @@
             ancestors.Pop();
         }
 
+        /// <summary>
+        /// Rebuilds runs and revisions. Each MoveFrom and MoveTo holds the runs of one move only.
+        /// </summary>
         public IEnumerable<IDiffElement> Decode(
+            XElementCodecCore codecCore,
+            IEnumerable<IDifferenceAtom> dAtoms,
+            int depth
+        )
+        {
+            // Grouping by change type alone would join two neighbouring moves again, so they are
+            // parted before any run is built.
+            return dAtoms
+                .GroupAdjacent((prev, next) => !IsMoveBoundary(prev, next))
+                .SelectMany(stretch => DecodeStretch(codecCore, stretch, depth));
+        }
+
+        /// <summary>
+        /// Decodes neighbouring atoms among which no move directly follows a different move.
+        /// </summary>
+        private static IEnumerable<IDiffElement> DecodeStretch(
             XElementCodecCore codecCore,
             IEnumerable<IDifferenceAtom> dAtoms,
             int depth
@@ -59,26 +79,34 @@
                 .GroupAdjacent((prev, next) => RunIsAtDepth(prev, next, depth))
                 .Select(run => DiffRun.From(codecCore.Decode(run, depth + 1), run, depth))
                 .GroupAdjacentBy(diffRun => diffRun.ChangeType)
-                .SelectMany<EnumerableExtensions.IExtendedGrouping<ChangeType, DiffRun>, IDiffElement>(
-                    revision => revision.Key switch
-                    {
-                        ChangeType.Match => revision,
-                        ChangeType.Delete => Del.From(revision).ToEnumerable(),
-                        ChangeType.Insert => Ins.From(revision).ToEnumerable(),
-                        ChangeType.Cut => MoveFrom.From(revision).ToEnumerable(),
-                        ChangeType.Paste => MoveTo.From(revision).ToEnumerable(),
-                        ChangeType.DeleteAsNull => Enumerable.Empty<IDiffElement>(),
-                        ChangeType.DeleteAsMatch => revision,
-                        ChangeType.InsertAsMatch => revision,
-                        _ => throw new InvalidCaseException(revision.Key)
-                    }
-                );
+                .SelectMany(revision => WrapRevision(revision));
+        }
+
+        /// <summary>
+        /// Puts neighbouring runs of one change type into the wrapper for that type, if it has one.
+        /// </summary>
+        private static IEnumerable<IDiffElement> WrapRevision(
+            EnumerableExtensions.IExtendedGrouping<ChangeType, DiffRun> revision
+        )
+        {
+            return revision.Key switch
+            {
+                ChangeType.Match => revision,
+                ChangeType.Delete => Del.From(revision).ToEnumerable(),
+                ChangeType.Insert => Ins.From(revision).ToEnumerable(),
+                ChangeType.Cut => MoveFrom.From(revision).ToEnumerable(),
+                ChangeType.Paste => MoveTo.From(revision).ToEnumerable(),
+                ChangeType.DeleteAsNull => Enumerable.Empty<IDiffElement>(),
+                ChangeType.DeleteAsMatch => revision,
+                ChangeType.InsertAsMatch => revision,
+                _ => throw new InvalidCaseException(revision.Key)
+            };
         }
 
         /// <summary>
         /// Two neighbouring atoms stay in one run only if their left ancestors and their right
-        /// ancestors share an identifier at index depth, any move atoms carry the same MoveId, and
-        /// both have the same change type.
+        /// ancestors share an identifier at index depth and both have the same change type. Atoms
+        /// of different moves never meet here, because Decode has already parted them.
         /// </summary>
         private static bool RunIsAtDepth(IDifferenceAtom a, IDifferenceAtom b, int depth)
         {
@@ -90,15 +118,6 @@
             if (!AtomExistsAndHasSameUuidAtIndex(a.RightAtom, b.RightAtom, depth))
             {
                 return false;
-            }
-
-            if (a is MoveAtom firstMoveAtom && b is MoveAtom secondMoveAtom)
-            {
-                // MoveAtoms have a MoveId property that must also be the same
-                if (firstMoveAtom.MoveId != secondMoveAtom.MoveId)
-                {
-                    return false;
-                }
             }
 
             return a.ChangeType == b.ChangeType;
@@ -118,5 +137,16 @@
 
             return atom1.Ancestors[index].GetUuid() == atom2.Ancestors[index].GetUuid();
         }
+
+        /// <summary>
+        /// True only where two neighbouring move atoms carry different MoveIds. An atom that is not
+        /// part of a move never forms a boundary, since its change type already sets it apart.
+        /// </summary>
+        private static bool IsMoveBoundary(IDifferenceAtom a, IDifferenceAtom b)
+        {
+            return a is MoveAtom firstMoveAtom
+                && b is MoveAtom secondMoveAtom
+                && firstMoveAtom.MoveId != secondMoveAtom.MoveId;
+        }
     }
 }
